The web server tests leave two gaps. The catalogue test has only one book with a file, so nothing shows that every such book gets its own entry and that each acquisition link serves that book's bytes rather than another's. The credential test only asks for the root feed, so nothing shows that the file download is guarded too, or that a wrong user name with the right password is refused. These cases are wanted so that the catalogue and its protection are pinned down beyond a single book and a single page.

The test class starts a `WebServer` on a free loopback port and talks to it through the `Get` helper. `Get` returns the status code and the body, and turns error statuses from a `WebException` into a status with an empty body. The constructor writes "the book" into dune.epub inside a fresh temp folder. It points a `BookFile` at that file through a `Drive` whose `Letter` is the folder, and hangs the file on the Dune book. The first test passes Dune and a fileless "Paper only" book. It checks that there is a single entry, the title, the author name, the acquisition link type, the bytes behind the link and a 404 for a random id. The second test sets a `NetworkCredential` of reader and secret and checks three requests to the root.

With exactly one book holding a file, several faults would slip past the first test. A server that served the first file for every link would pass. So would one that built every href from the same id, or one that only ever emitted a single entry. The check that matters for a catalogue is that two books with files give two entries, and that each link leads to its own book's bytes. So I want a second book with its own file, with its own distinct text, in the same catalogue as Dune and the paper-only book.

Making that second book needs the same four steps the constructor already performs: write the file, create a `BookFile` with a `Drive` on the folder, call `SetPath`, and add the file to the book. Copying those lines into the new test would duplicate the setup. So I pull them into a small private helper that takes the book, the file name and the text. The constructor then calls it for dune.epub, and the new test calls it for emma.epub. The file still lands in the same temp folder, so `Dispose` still removes everything with its single recursive delete, and nothing else in the fixture needs to change.

The new test gives the book "Emma" an author. The first test shows that the server writes an author element, and I do not want to lean on how it treats a book without one. The catalogue is Dune, "Paper only" and Emma, in that order. The feed order is not something these tests have ever pinned, so I compare the sorted titles. For that input the titles from the feed must be exactly "Dune" and "Emma" after sorting. Today no test makes this request at all. Under the new case, "Paper only" must again be left out, and a second entry must appear next to Dune.

For each entry I then follow its acquisition link. Dune's link must give "the book" and Emma's link must give "another book". I also assert that the two hrefs differ, which states the intent directly instead of leaving it implied by the bodies.

Finding the acquisition link is a one-liner in the first test, but the new case needs it twice and the credential test needs it once more. I add a static helper that picks the link whose rel is the OPDS acquisition relation and returns its href with any leading slash trimmed, for the same reason the first test trims it: the prefix already ends in a slash. I leave the first test's own link lookup in place, because it also asserts the link's type attribute, and that check must stay exactly as strict as it is.

A second helper fetches the root and parses it as an `XDocument`, taking the optional user and password. The first test's parse line becomes a call to it. This is the same request with the same null credential, only shorter, so nothing in that test is loosened. The credential test needs the feed with reader:secret to discover the file's path, and this helper gives it that without repeating the parse expression.

The credential test currently proves that no header and a wrong password get 401, and that the right pair gets 200. It says nothing about a wrong user name. A server that compared only the password would pass it. So I add "other:secret", which must get 401. The password matches but the user does not, so only a check on both parts refuses it.

More important, the test never touches anything but the root. The file comment already promises that with a credential set only matching Basic authentication is served, and that promise should cover the book file, which is what a reader actually downloads. I fetch the feed as reader:secret, take the single entry's acquisition path, and request that path three ways. With no header and with reader:wrong it must be 401. With reader:secret the body must be "the book". Fetching the path with good credentials first also ensures that the 401s on the file come from the guard and not from a missing resource.

One edge to keep in mind is the href itself. If the server put anything like a query string on it, passing it through `Get` unchanged would still work, because `Get` only joins the prefix and the path. A leading slash is the only thing that would double up, and the helper trims it. Another edge is port reuse. The new test builds its own server on the prefix chosen in the constructor, just as the other two do. xUnit creates a fresh class instance per test, so each test gets its own folder and port.

The header comment describes what the class checks and what the constructor writes, so it has to grow. It should say that each book with a file gets its own entry and serves its own bytes, and that the credential guard covers the file as well as the feed. It should also say that tests needing more books write their files into the same folder that `Dispose` deletes. The inline comment in the credential test about no header and a wrong password stays true, and I add short comments for the new requests in the same explaining style.

Nothing here changes what the server does or how `Get` reports results. Every existing assertion stays. One parse line becomes a helper call that issues the identical request, and the constructor's setup now runs through the helper with the same path and text.

@@ -1,9 +1,10 @@
 /*
  * Starts the library web server on a free loopback port and checks it over HTTP. The Atom feed
- * lists only books that have files, and the acquisition link serves the file's bytes. An unknown
- * file id gets 404, and with a credential set only matching Basic authentication is served. The
- * constructor writes dune.epub into a fresh temp folder and points the book's file at it; Dispose
- * deletes the folder.
+ * lists only books that have files, each with its own entry, and each acquisition link serves
+ * that book's bytes. An unknown file id gets 404, and with a credential set only matching Basic
+ * authentication is served, for the file as well as the feed. The constructor writes dune.epub
+ * into a fresh temp folder and points the book's file at it; tests that need more books write
+ * their files into the same folder. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -28,10 +29,7 @@
         public WebServerTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "dune.epub"), "the book");
-            var file = new BookFile { Drive = new Drive { Letter = folder } };
-            file.SetPath(Path.Combine(folder, "dune.epub"));
-            book.BookFiles.Add(file);
+            AddFile(book, "dune.epub", "the book");
             book.Authors.Add(new Author { FirstName = "Frank", LastName = "Herbert" });
 
             // Port 0 makes the system pick a free port. The listener is stopped at once so the
@@ -55,7 +53,7 @@
             {
                 server.Start();
 
-                var feed = XDocument.Parse(Encoding.UTF8.GetString(Get("", null).Item2));
+                var feed = Feed(null);
                 var entry = feed.Root.Elements(Atom + "entry").Single();
                 Assert.Equal("Dune", entry.Element(Atom + "title").Value);
                 Assert.Equal("Frank Herbert", entry.Element(Atom + "author").Element(Atom + "name").Value);
@@ -70,6 +68,30 @@
         }
 
         [Fact]
+        public void EachBookWithAFileGetsItsOwnEntryAndItsOwnFile()
+        {
+            var emma = new Book { Title = "Emma" };
+            emma.Authors.Add(new Author { FirstName = "Jane", LastName = "Austen" });
+            AddFile(emma, "emma.epub", "another book");
+
+            using (var server = new WebServer(prefix, "Library", new[] { book, new Book { Title = "Paper only" }, emma }, null))
+            {
+                server.Start();
+
+                var entries = Feed(null).Root.Elements(Atom + "entry").ToList();
+                // The feed order is not pinned here, only which books appear.
+                Assert.Equal(new[] { "Dune", "Emma" }, entries.Select(e => e.Element(Atom + "title").Value).OrderBy(t => t));
+                var dune = AcquisitionPath(entries.Single(e => e.Element(Atom + "title").Value == "Dune"));
+                var other = AcquisitionPath(entries.Single(e => e.Element(Atom + "title").Value == "Emma"));
+
+                // Each link leads to its own book's bytes, never to the other one.
+                Assert.NotEqual(dune, other);
+                Assert.Equal("the book", Encoding.UTF8.GetString(Get(dune, null).Item2));
+                Assert.Equal("another book", Encoding.UTF8.GetString(Get(other, null).Item2));
+            }
+        }
+
+        [Fact]
         public void WithACredentialOnlyThatUserIsServed()
         {
             using (var server = new WebServer(prefix, "Library", new[] { book }, new NetworkCredential("reader", "secret")))
@@ -80,7 +102,37 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, Get("", null).Item1);
                 Assert.Equal(HttpStatusCode.Unauthorized, Get("", "reader:wrong").Item1);
                 Assert.Equal(HttpStatusCode.OK, Get("", "reader:secret").Item1);
+                // The right password under another user name is refused as well.
+                Assert.Equal(HttpStatusCode.Unauthorized, Get("", "other:secret").Item1);
+
+                // The file itself is guarded too, not just the catalogue.
+                var path = AcquisitionPath(Feed("reader:secret").Root.Elements(Atom + "entry").Single());
+                Assert.Equal("the book", Encoding.UTF8.GetString(Get(path, "reader:secret").Item2));
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(path, null).Item1);
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(path, "reader:wrong").Item1);
             }
+        }
+
+        private void AddFile(Book target, string name, string text)
+        {
+            // Writes the file into the temp folder and attaches it to the book through a drive on
+            // that folder, so Dispose removes it with the rest.
+            File.WriteAllText(Path.Combine(folder, name), text);
+            var file = new BookFile { Drive = new Drive { Letter = folder } };
+            file.SetPath(Path.Combine(folder, name));
+            target.BookFiles.Add(file);
+        }
+
+        private XDocument Feed(string userAndPassword)
+        {
+            return XDocument.Parse(Encoding.UTF8.GetString(Get("", userAndPassword).Item2));
+        }
+
+        private static string AcquisitionPath(XElement entry)
+        {
+            // Any leading slash on the href is trimmed, because prefix already ends with one.
+            var link = entry.Elements(Atom + "link").Single(l => (string)l.Attribute("rel") == "http://opds-spec.org/acquisition");
+            return ((string)link.Attribute("href")).TrimStart('/');
         }
 
         private Tuple<HttpStatusCode, byte[]> Get(string path, string userAndPassword)
